The title screen can ask the scene for the draw positions of three corners of the world center map's lot: left-bottom, right-top and left-top. There is no way to get the fourth, right-bottom corner. Any code that needs to frame the whole lot has to repeat the chip, grid-cell and isometric arithmetic itself. The three existing helpers also copy that arithmetic between them.

I want the right-bottom corner available next to the others, computed the same way. The existing three must keep returning exactly what they return today.

Today the scene has three public helpers marked for the title screen: GetLeftBottomDrawPos, GetRightTopDrawPos and GetLeftTopDrawPos. Each one starts from mapWorldCenter_ and picks one chip from mapchips_ using a pair of the lot bounds: lotBottom_ with lotLeft_, lotTop_ with lotRight_, or lotTop_ with lotLeft_. It passes that chip's drawX_ + 30 and drawY_ to GetCellLocation and sends the resulting grid cell through GetIsometricX and GetIsometricY. Finally it adds viewOffsetX_ and viewOffsetY_.

The pairing of lotBottom_ with lotRight_ is the one combination no helper covers. A caller that wants all four corners of the lot, for example to frame it or to test whether a point lies inside the projected quad, can get three of them from the scene. The fourth it has to compute on its own, which means reaching into mapchips_ and repeating the +30 shift and the projection. That is exactly the kind of duplication that drifts out of sync.

The three helpers are also near-identical copies. Each one reads two chips from the same index pair, so leftBottomChip and rightBottomChip are the same object, as are rightTopChip and leftTopChip in both top helpers. Both GetCellLocation calls therefore return the same cell. The x of the first result and the y of the second result together are just that one cell. GetLeftTopDrawPos differs cosmetically: it calls mapWorldCenter_.GetIsometricX instead of eachMap.GetIsometricX, but eachMap is mapWorldCenter_ there, so the calls are the same.

Since the computation is one procedure parameterised only by which lot bound to use for the row and which for the column, I want a single private routine that does it once. Each public corner method becomes a one-line call into it. The new right-bottom method is then just another such call, and it cannot differ from its siblings in how it projects. Writing a fourth copy of the twelve-line body would work, but it would make four places to keep consistent instead of one.

For the routine's parameters I could pass the row and column indices directly. The callers would then have to read mapWorldCenter_ themselves before the call, which spreads the center lookup across four methods again. Instead the routine takes two booleans, bottom and right. It reads mapWorldCenter_ once and picks lotBottom_ or lotTop_ for the row and lotRight_ or lotLeft_ for the column. This keeps the rule that these helpers describe the center map's lot in one place. SetVisibleMap's comment, which says it sets the center that the draw-position helpers read, stays true without change.

The existing results must not move. I check each mapping: left-bottom is bottom true, right false, giving mapchips_[lotBottom_][lotLeft_]. Right-top is bottom false, right true, giving mapchips_[lotTop_][lotRight_]. Left-top is both false, giving mapchips_[lotTop_][lotLeft_]. In every case the routine feeds cornerChip.drawX_ + 30 and cornerChip.drawY_ into GetCellLocation. It passes element 0 and element 1 of that one result to GetIsometricX and GetIsometricY and adds the same two offsets. That is the same value the old code produced from its duplicated chip. The new GetRightBottomDrawPos is bottom true, right true, giving mapchips_[lotBottom_][lotRight_].

For a concrete case, take a center map with lotTop_ 2, lotBottom_ 9, lotLeft_ 3 and lotRight_ 12. Today the helpers read mapchips_[9][3], mapchips_[2][12] and mapchips_[2][3], and nothing reads mapchips_[9][12]. After the change those same three cells feed the same three helpers. GetRightBottomDrawPos reads mapchips_[9][12], shifts its drawX_ by 30, projects the cell and adds the view offsets. That gives the title screen the missing corner in the same coordinate space as the other three.

Edge cases stay as they are. If mapWorldCenter_ is null, the old helpers threw when reading mapchips_, and the routine throws on the same null reference when it reads lotBottom_ or lotTop_. The summary keeps the existing requirement that the center must be set. If a lot bound lies outside mapchips_, the array access throws just as before. The new corner is no different, because lotBottom_ and lotRight_ are already used separately by the existing helpers. I add no guards, because adding them would change what the existing methods do on bad state, and the task is to add a corner, not to alter failure behaviour.

No stored data is involved. Serialize and Deserialize do not touch these helpers, and the save layout of map count, maps and center index is unaffected. The scene is created in AppData's new-game and load-game paths and held in scene_, and none of that depends on these helpers' internals. The public names of the three existing methods and their return shape, a two-element int array of x then y, stay the same, so current title-screen callers compile and receive the same numbers.

The class header describes the scene's responsibilities, and it says nothing about the corner helpers. I add one sentence there noting that the corner draw-position helpers cover all four lot corners of the world center map, so a reader knows the set is complete. The per-method comments that said "Same steps as GetLeftBottomDrawPos" and "Same steps again" no longer make sense once the steps live in the shared routine. Each public method gets a short comment naming its lot corner, and the routine's summary carries the description of the steps that used to sit in GetLeftBottomDrawPos.

A test should pin down that, for a map with distinct lot bounds, each of the three existing methods returns the same pair as before. The simplest check compares against a direct computation from mapchips_, GetCellLocation, the isometric projection and the view offsets. It should also check that GetRightBottomDrawPos equals that same computation for mapchips_[lotBottom_][lotRight_]. With asymmetric bounds the four results should be four different points, which catches a swapped boolean. A case with mapWorldCenter_ changed through SetVisibleMap should show all four corners following the new center.

I keep the new public method next to the other three with the same "For TitleScene" marker. The private routine goes directly after them, so the whole corner family reads as one block, in the file's existing tab indentation and brace style.

@@ -4,6 +4,7 @@
  * mapWorldCenter_ starts as the first map added, and RemoveMap, SetVisibleMap and Deserialize
  * change it. Saving writes the maps and then the center's index. Loading reads them back and
  * recomputes the view range, and DeserializeFinal then runs a second pass over every map.
+ * The corner draw-position helpers cover all four lot corners of the world center map.
  */
 using main;
 using data;
@@ -192,50 +193,48 @@
 		// For TitleScene
 		public int[] GetLeftBottomDrawPos ()
 		{
-			// Takes the center map's chip at lotBottom_, lotLeft_, turns its draw position, moved
-			// 30 to the right, into a grid cell, projects that cell back to isometric coordinates
-			// and adds the map's view offset. mapWorldCenter_ must be set.
-			Map eachMap = mapWorldCenter_;
-			MapChip leftBottomChip = eachMap.mapchips_[eachMap.lotBottom_][eachMap.lotLeft_];
-			MapChip rightBottomChip = eachMap.mapchips_[eachMap.lotBottom_][eachMap.lotLeft_];
-			int[] leftBottomGridPos = eachMap.GetCellLocation (leftBottomChip.drawX_ + 30, leftBottomChip.drawY_);
-			int[] rightBottomGridPos = eachMap.GetCellLocation (rightBottomChip.drawX_ + 30, rightBottomChip.drawY_);
-			int[] leftBottomDrawPosBase = new int[]{eachMap.GetIsometricX (leftBottomGridPos [0], rightBottomGridPos [1]), eachMap.GetIsometricY (leftBottomGridPos [0], rightBottomGridPos [1])};
-			int[] leftBottomDrawPos = new int[]{leftBottomDrawPosBase [0] + eachMap.viewOffsetX_,
-				leftBottomDrawPosBase [1] + eachMap.viewOffsetY_};
-			return leftBottomDrawPos;
+			// Lot corner at lotBottom_, lotLeft_ of the center map.
+			return GetLotCornerDrawPos (true, false);
 		}
 
 		// For TitleScene
 		public int[] GetRightTopDrawPos ()
 		{
-			// Same steps as GetLeftBottomDrawPos, using the chip at lotTop_, lotRight_.
-			Map eachMap = mapWorldCenter_;
-			MapChip rightTopChip = eachMap.mapchips_[eachMap.lotTop_][eachMap.lotRight_];
-			MapChip leftTopChip = eachMap.mapchips_[eachMap.lotTop_][eachMap.lotRight_];
-
-			int[] rightTopGridPos = eachMap.GetCellLocation (rightTopChip.drawX_ + 30, rightTopChip.drawY_);
-			int[] leftTopGridPos = eachMap.GetCellLocation (leftTopChip.drawX_ + 30, leftTopChip.drawY_);
-			int[] rightTopDrawPosBase = new int[]{eachMap.GetIsometricX (rightTopGridPos [0], leftTopGridPos [1]), eachMap.GetIsometricY (rightTopGridPos [0], leftTopGridPos [1])};
-			int[] rightTopDrawPos = new int[]{rightTopDrawPosBase [0] + eachMap.viewOffsetX_,
-				rightTopDrawPosBase [1] + eachMap.viewOffsetY_};
-			return rightTopDrawPos;
+			// Lot corner at lotTop_, lotRight_ of the center map.
+			return GetLotCornerDrawPos (false, true);
 		}
 		
 		// For TitleScene
 		public int[] GetLeftTopDrawPos ()
 		{
-			// Same steps again, using the chip at lotTop_, lotLeft_.
+			// Lot corner at lotTop_, lotLeft_ of the center map.
+			return GetLotCornerDrawPos (false, false);
+		}
+
+		// For TitleScene
+		public int[] GetRightBottomDrawPos ()
+		{
+			// Lot corner at lotBottom_, lotRight_ of the center map.
+			return GetLotCornerDrawPos (true, true);
+		}
+
+		/// <summary>
+		/// Takes the center map's chip at one lot corner, lotBottom_ or lotTop_ for the row and
+		/// lotRight_ or lotLeft_ for the column, turns its draw position, moved 30 to the right,
+		/// into a grid cell, projects that cell back to isometric coordinates and adds the map's
+		/// view offset. mapWorldCenter_ must be set.
+		/// </summary>
+		private int[] GetLotCornerDrawPos (bool bottom, bool right)
+		{
 			Map eachMap = mapWorldCenter_;
-			MapChip leftTopChip = eachMap.mapchips_[eachMap.lotTop_][eachMap.lotLeft_];
-			MapChip rightTopChip = eachMap.mapchips_[eachMap.lotTop_][eachMap.lotLeft_];
-
-			int[] leftTopGridPos = eachMap.GetCellLocation (leftTopChip.drawX_ + 30, leftTopChip.drawY_);
-			int[] rightTopGridPos = eachMap.GetCellLocation (rightTopChip.drawX_ + 30, rightTopChip.drawY_);
-			int[] leftTopDrawPosBase = new int[]{mapWorldCenter_.GetIsometricX (leftTopGridPos [0], rightTopGridPos [1]), mapWorldCenter_.GetIsometricY (leftTopGridPos [0], rightTopGridPos [1])};
-			int[] leftTopDrawPos = new int[]{leftTopDrawPosBase [0] + eachMap.viewOffsetX_,
-				leftTopDrawPosBase [1] + eachMap.viewOffsetY_};
-			return leftTopDrawPos;
+			int row = bottom ? eachMap.lotBottom_ : eachMap.lotTop_;
+			int col = right ? eachMap.lotRight_ : eachMap.lotLeft_;
+			MapChip cornerChip = eachMap.mapchips_[row][col];
+			int[] cornerGridPos = eachMap.GetCellLocation (cornerChip.drawX_ + 30, cornerChip.drawY_);
+			int[] cornerDrawPosBase = new int[]{eachMap.GetIsometricX (cornerGridPos [0], cornerGridPos [1]), eachMap.GetIsometricY (cornerGridPos [0], cornerGridPos [1])};
+			int[] cornerDrawPos = new int[]{cornerDrawPosBase [0] + eachMap.viewOffsetX_,
+				cornerDrawPosBase [1] + eachMap.viewOffsetY_};
+			return cornerDrawPos;
 		}
 
 		public void RemoveMap (Map map)
